Creating a file through FileWorker can take a while, and the calling code has no way to learn that the wait is still going on: the window keeps responding, but nothing tells the user that work continues. Callers that want to hear about it should be told at regular intervals during the wait, on their own thread, which file is being created and how much time has passed. The interval should be adjustable, one second by default, and zero or negative values should be rejected. Callers that do not ask for this must see no difference.

Addddd starts a worker thread and then loops for as long as thread.IsAlive is true, with Application.DoEvents() as the only statement in the loop body. That keeps the window painting and reacting, but the caller itself is stuck inside the call. It gets control back only when the worker has ended, and up to that moment it learns nothing: not that the wait has become long, and not how long it has lasted.

That matters because one kind of caller has nothing else to fall back on. FileListControl hands the worker a progress display, while FileLineControl passes null in that place. For the second one a slow file probably looks like a window that accepts clicks but does nothing with them. A sign of life from the wait itself would serve both, since the wait is the same whichever way the worker was constructed.

The natural place for that sign is the loop in Addddd. It already runs on the caller's thread and already comes round continually, so it can check a clock on every turn and raise an event when enough time has passed. I call the event StillCreating, and its arguments carry the file name and the elapsed time. Because the loop raises it, a handler can set a label or a status text directly, with no marshalling between threads.

I considered raising it from the worker in TryCreateNewFile instead. That would put handlers on the wrong thread for touching controls, and the worker is busy with the creation anyway, so it has no regular moment at which to report. A Windows Forms timer pumped by DoEvents is another possibility. It would need disposing on every way out of the method, and its tick could also arrive inside some other message loop opened while we pump. A Stopwatch read in the existing loop is simpler, and System.Diagnostics is already imported.

Cancellation is the other feature one might want here, and I leave it out on purpose. Giving up the wait would not stop the worker, which would go on to write _newVelnotroFile and the success flag on the same instance, possibly during a later call. A notice changes nothing about how the call ends, so it brings none of that trouble.

The interval is a property, NoticeInterval, in milliseconds and starting at 1000. One second suits a status text that counts up, and a caller with a livelier display can lower it. Zero or a negative number would make the condition true on every turn of the loop and flood the handlers, so the setter throws ArgumentOutOfRangeException instead of quietly picking some other value. Switching notices off needs no special number, because having no subscriber already does that.

Addddd reads the interval once, right after it resets X. If a handler changes the property while a file is being created, the new value applies from the next call. The stopwatch, the interval and the next due time are all locals. That is deliberate: DoEvents can dispatch a click that enters Addddd again, and fields for the timing would then be overwritten by the inner call. The existing fields already have that weakness, and I do not want to add to it.

The clock starts just before thread.Start(), so the reported time covers the whole life of the worker. Take a creation that lasts 3.4 seconds with the default interval and a quick handler. Under the present lines the loop pumps messages for 3.4 seconds and the caller hears nothing until the method returns. Under the new lines the handler runs at about 1.0, 2.0 and 3.0 seconds, each time with the file name and roughly that elapsed time, and then the method returns as before. A creation of 0.4 seconds raises nothing at the default, and one notice at about a quarter of a second if the interval is set to 250.

Slow handlers need a decision. The next due time is counted from the moment the handlers return, not from the previous due time. If a handler takes 0.6 seconds, the notices come at about 1.0 and 2.6 seconds, not on a fixed grid. With a fixed grid, a handler slower than the interval would be called again on the very next turn, with hardly any time left for pumping, and a single long pause would be followed by a burst of overdue calls.

There is also the end of the wait. DoEvents may dispatch something lengthy, and the worker may finish in the meantime. The condition therefore asks thread.IsAlive once more before raising, so a worker that ended during the pumping does not produce a late notice. The thread can still end between that check and the handler, which is harmless: every notice is raised inside Addddd, so none arrives after the caller has its result.

An exception from a handler leaves Addddd while the worker is still running. Swallowing it would hide a mistake in the caller's code, and joining the thread first would freeze the window for the remainder of the creation. I let it propagate and state in the event's comment that handlers should not throw. The raising itself goes through a protected virtual method, which fits a class that is open to derivation.

Existing callers are not affected. The constructor and the signature of Addddd stay as they are, and without a subscriber the extra work is reading the stopwatch on every turn and, each time the interval has passed, a second IsAlive check and a call to the raising method with an arguments object that goes unused. The loop still spins without sleeping. That costs processor time, but changing its pace is a separate question, and I keep it out of this change. The opening comment of the file describes the waiting, so it gains a mention of the notices.

A test should use a handler together with a short interval and a creation slow enough to pass it. It should check that the handler runs on the calling thread, that the file name matches the argument, and that the elapsed times grow from one notice to the next. Another should check that the setter refuses 0 and -1 and keeps the previous value. The failing path deserves a case too: with a subscriber attached, a file that cannot be opened must still give null and leave its cause in X.

@@ -1,7 +1,8 @@
 /*
  * Creates a TVelnotroFile on a worker thread while the UI keeps pumping messages, and resolves the
  * per-module Data folder that holds its shadow copy. Addddd stores its arguments in the post
- * fields, starts TryCreateNewFile and spins on Application.DoEvents until that thread ends. The
+ * fields, starts TryCreateNewFile and spins on Application.DoEvents until that thread ends; during
+ * the wait it raises StillCreating each time NoticeInterval has passed. The
  * worker reads those fields, builds the shadow path, and records either success or the caught
  * exception in X. RegisterModulesDispatcher must be called before GetCreateModuleDataFolder,
  * because the static dispatcher is used without a null check.
@@ -26,6 +27,32 @@
         public Exception X { get; private set; }
 
         /// <summary>
+        /// Raised by Addddd on the calling thread each time NoticeInterval has passed and the file
+        /// is still being created. Handlers may touch controls, but should not throw: an exception
+        /// leaves Addddd while the worker thread is still running.
+        /// </summary>
+        public event EventHandler<FileCreationWaitEventArgs> StillCreating;
+
+        /// <summary>
+        /// Time between two StillCreating notices, in milliseconds. Addddd reads it once at the
+        /// start of each call, so a change made during the wait applies to the next call.
+        /// </summary>
+        public int NoticeInterval
+        {
+            get { return _noticeInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The notice interval must be greater than zero.");
+                }
+
+                _noticeInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Shared by all instances; set through RegisterModulesDispatcher.
         /// </summary>
         protected static IModulesDispatcher ModulesDispatcher;
@@ -47,6 +74,11 @@
         private bool _newFileCreatedFlag;
         private TVelnotroFile _newVelnotroFile;
         private int _filesCount;
+        /// <summary>
+        /// One second, in milliseconds.
+        /// </summary>
+        private const int DefaultNoticeInterval = 1000;
+        private int _noticeInterval = DefaultNoticeInterval;
 
         #endregion
 
@@ -73,6 +105,10 @@
             ErrorMessageShown = false;
             _newFileCreatedFlag = false;
             X = null;
+
+            // Kept in locals, because DoEvents below can lead to a nested call of this method.
+            int interval = NoticeInterval;
+            long nextNotice = interval;
 
             //start loading
             var thread = new Thread(TryCreateNewFile);
@@ -81,12 +117,21 @@
             _postFileName = fileName;
             _postLabel = label;
             _filesCount = filesCount;
+            var watch = Stopwatch.StartNew();
             thread.Start();
 
             // Blocks the caller until the worker finishes while still processing window messages.
             while (thread.IsAlive)
             {
                 Application.DoEvents();
+
+                // IsAlive is asked again, because the worker may have ended during the pumping.
+                if (watch.ElapsedMilliseconds >= nextNotice && thread.IsAlive)
+                {
+                    OnStillCreating(new FileCreationWaitEventArgs(fileName, watch.Elapsed));
+                    // Counted from the return of the handlers, so slow ones cause no burst.
+                    nextNotice = watch.ElapsedMilliseconds + interval;
+                }
             }
 
             // On failure null is returned, and the cause is available in X.
@@ -97,6 +142,18 @@
 
             return _newVelnotroFile;
 
+        }
+
+        /// <summary>
+        /// Raises StillCreating; does nothing when no handler is attached.
+        /// </summary>
+        protected virtual void OnStillCreating(FileCreationWaitEventArgs e)
+        {
+            EventHandler<FileCreationWaitEventArgs> handler = StillCreating;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void TryCreateNewFile()
@@ -140,4 +197,26 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// Tells a StillCreating handler which file is being created and how long it has taken so far.
+    /// </summary>
+    public class FileCreationWaitEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The file name that was passed to Addddd.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Time since the worker thread was started.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
+
+        public FileCreationWaitEventArgs(string fileName, TimeSpan elapsed)
+        {
+            FileName = fileName;
+            Elapsed = elapsed;
+        }
+    }
 }
